The resource tests can only give a building one worker, and the helper that hands out idle starting units gives no useful failure when the new game has too few of them. It just throws from First, even though the file's comments already say some tests rely on at least two idle units. I want a way to staff one building with several workers, and a clear failure message when the game lacks enough idle units. I also want a case showing that two workers at one lumber camp both stay employed and fill it. Separately, the two-factory test should check that each factory got its own worker.

Today every test staffs through one helper, Staff. It takes the first unit in the units dictionary whose GetWorkplace() is null, sets the workplace on it, and returns it. That works for the single-worker cases. The helper's own comment admits the weak spot: First throws if every unit is already employed, so any test that staffs two buildings silently depends on the new game starting with at least two idle units. When that assumption breaks, the failure is a bare InvalidOperationException from LINQ inside a helper. It says nothing about staffing or how many units were idle. Nothing in the file can staff a single building with more than one worker, so the sim's handling of shared workplaces goes untested.

I split the helper into three small pieces. IdleUnits returns the unemployed units as an array, in the dictionary's enumeration order, which is the same order First walks today. StaffSeveral takes a count and asserts that the idle array is at least that long. The message names both numbers: "Staffing needs 2 idle units but the new game has 1." It then takes the first count units and sets each one's workplace to the building. Staff becomes StaffSeveral with a count of 1, returning element 0, so its signature and return value stay as they are for every existing test.

I could have kept Staff as it was and called it in a loop from the new test. Then the loop lives in a test body, and the original failure mode stays. The other option is an overload with an optional count, but that would have to return either a Unit or an array. Some of Staff's callers assign its result to a Unit, so changing its return type is out. A separately named helper that returns Unit[] keeps Staff's contract and makes the plural intent visible where it is used.

The order matters. Staffing one unit at a time, the second call's First skips the unit just employed and lands on the next idle one in enumeration order. Taking the first two from the idle array picks exactly those same two units, provided SetWorkplace does not reorder the dictionary, which it very probably does not. So StaffSeveral(sim, camp, 2) picks the same workers that two successive Staff calls would. The existing tests keep the same worker assignments: Staff with count 1 takes idle[0], which is what First returned.

Take an example. Suppose the new game has three idle units A, B and C, in that order. Staff(sim, well) currently returns A. Under the new lines it also returns A, with the assertion passing because 3 >= 1. StaffSeveral(sim, camp, 2) returns [A, B] and leaves C idle. If the game had only one idle unit, a second staffing today fails with "Sequence contains no matching element." Under the new lines it fails with the xunit assertion message saying 2 were needed and 1 exists.

The only behavioural difference a caller of Staff would notice is in that failure path. An assertion failure replaces an InvalidOperationException. Both fail the test; the new one explains why. The comment inside Staff that describes First throwing becomes false, so I rewrite it. I also update the file header, which says each test gives its building "one of the idle starting units through Staff", to mention the several-worker helper and its check.

For the new case I place a lumber camp at the same point the single-worker lumber test uses, (60, 68), where trees are known to be in reach. I record how many units are idle, staff two, and check four things. The two returned units are distinct. Both report the camp as their workplace. The idle count dropped by exactly two. Running until the camp stores at least 6 wood leaves some diff in the sim's diff table. I deliberately do not repeat the single-worker test's exact arithmetic, the one arid diff and the step-4 tree diff. With two workers the choice of tree and the interleaving of their loads are no longer fixed, so those assertions could fail without any bug. Requiring at least 6 stored and a non-empty diff table is still strict. The wood must have come from cut trees, and the camp must keep accepting deliveries from a shared workforce. A final check that both workers still belong to the camp guards against the sim dropping one of them mid-trip.

The factory test that staffs both a firing range and a waste plant is the file's existing two-staffing case. It captures the range's worker as cutter but throws away the plant's. I keep the plant's worker as well and assert NotSame against the cutter. I also assert that each unit's GetWorkplace is its own factory. That pins down the exact property Staff's comment worries about: the second Staff call took a different idle unit rather than reassigning the first. It only sharpens the test, and none of its existing assertions change.

Edge cases in the helpers are few. A count of 0 would pass the assertion and return an empty array without touching any unit. That is harmless, and no test uses it. A count larger than the idle pool fails before any workplace is set, so a failed staffing leaves no half-staffed state behind for later assertions to trip over. All the calls used here, Where, Take, ToArray and Distinct from System.Linq and Assert.True with a message, Assert.Same and Assert.All from xunit, come from namespaces the file already imports. No new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a fresh game with Play.NewGame, places a finished building with Play.Ready,
- * gives it one of the idle starting units through Staff, and then runs frames with Play.RunUntil
+ * gives it one of the idle starting units through Staff (or several through StaffSeveral, which
+ * first checks that enough units are idle), and then runs frames with Play.RunUntil
  * until the sim shows the expected outcome. Assertions read building storage through NumOfMats,
  * the worker's current action, and the terrain diffs the sim records when trees are cut or used
  * up. No test shares state with another, but each depends on the new game's layout, such as trees
@@ -19,17 +20,35 @@
     /// </summary>
     public class ResourceTests
     {
+        // The starting units without a workplace, in the units dictionary's enumeration order.
+        static Unit[] IdleUnits(Sim sim)
+        {
+            return sim.simData.units.Values.Where(u => u.GetWorkplace() == null).ToArray();
+        }
+
         // One of the starting housekeepers takes the job.
         static Unit Staff(Sim sim, Building building)
         {
-            // The unit is the first one without a workplace, in the units dictionary's enumeration
-            // order. First throws if every unit is already employed, so a test that staffs two
-            // buildings needs the new game to start with at least two idle units.
-            Unit unit = sim.simData.units.Values.First(u => u.GetWorkplace() == null);
-            // Setting the workplace is the only step the test takes here; the worker's trips and
+            // The unit is the first idle one. StaffSeveral fails with a message naming the
+            // shortfall if every unit is already employed, so a test that staffs two buildings
+            // learns at once that the new game started with too few idle units.
+            return StaffSeveral(sim, building, 1)[0];
+        }
+
+        // Several starting housekeepers take jobs at the same building, in the same order Staff
+        // would pick them one at a time.
+        static Unit[] StaffSeveral(Sim sim, Building building, int count)
+        {
+            Unit[] idle = IdleUnits(sim);
+            Assert.True(idle.Length >= count, $"Staffing needs {count} idle units but the new game has {idle.Length}.");
+            Unit[] staffed = idle.Take(count).ToArray();
+            // Setting the workplace is the only step the test takes here; the workers' trips and
             // work all come from the sim on later frames.
-            unit.SetWorkplace(building);
-            return unit;
+            foreach (Unit unit in staffed)
+            {
+                unit.SetWorkplace(building);
+            }
+            return staffed;
         }
 
         [Fact]
@@ -48,6 +67,27 @@
             // tree's last unit and one unit from the next tree, which is left with 4 of its 5 and
             // recorded with step 4.
             Assert.Single(sim.simData.diffs.Values, diff => diff.type == Biome.BiomeType.tree && diff.step == 4);
+        }
+
+        [Fact]
+        public void TwoLumberCampWorkersBothWorkForTheCamp()
+        {
+            Sim sim = Play.NewGame();
+            StorageBuilding camp = (StorageBuilding)Play.Ready(new Point(60, 68), Building.Type.lumberCamp);
+            int idleBefore = IdleUnits(sim).Length;
+            Unit[] workers = StaffSeveral(sim, camp, 2);
+
+            // Two different units now belong to the camp, and exactly two fewer units are idle.
+            Assert.Equal(2, workers.Distinct().Count());
+            Assert.All(workers, worker => Assert.Same(camp, worker.GetWorkplace()));
+            Assert.Equal(idleBefore - 2, IdleUnits(sim).Length);
+
+            // The camp fills with wood cut from the trees nearby, as it does with one worker; which
+            // tree each worker cuts is not fixed, so only the presence of diffs is checked.
+            Assert.True(Play.RunUntil(() => camp.storage.NumOfMats(Mats.Type.wood, MatContainer.MatAmountParam.stored) >= 6));
+            Assert.NotEmpty(sim.simData.diffs);
+            // Both workers keep their workplace through their trips.
+            Assert.All(workers, worker => Assert.Same(camp, worker.GetWorkplace()));
         }
 
         [Fact]
@@ -186,7 +226,11 @@
             StorageBuilding camp = (StorageBuilding)Play.Ready(new Point(65, 56), Building.Type.smallCamp);
             // Four waste in the camp are what the plant's worker has to haul in.
             camp.storage.AddMats(Mats.Type.waste, 4);
-            Staff(sim, plant);
+            Unit hauler = Staff(sim, plant);
+            // Each factory has its own worker: the second staffing took a different idle unit.
+            Assert.NotSame(cutter, hauler);
+            Assert.Same(range, cutter.GetWorkplace());
+            Assert.Same(plant, hauler.GetWorkplace());
 
             // MissingMats lists only the inputs that are absent, one for each factory here.
             Assert.Equal(new[] { Mats.Type.wood }, range.MissingMats());
